Once a territory count-up on UITerritoryGrade starts, nothing can cut it short. A caller waiting on isFinished sits through every gauge fill and every one-second rank-up, and the wait grows with each grade gained. Callers should be able to call SkipCountUp() on any of the three count-ups and have it settle promptly on the gauge value and grade it would have reached anyway, with isFinished set as usual. Rank-ups passed over by a skip should play no sound or effect, and no effect object should stay stuck on screen. Count-ups that nobody skips should look and last as they do now.

The three count-ups are coroutines that run on their own clock. Each Start method clears isFinished and launches one, and isFinished only becomes true when the coroutine reaches that line. No state exists through which a caller can ask a running count-up to hurry, so the only thing to do from outside is wait. The result screen does exactly that: it starts the first-clear count-up with a time of 1 and index 0, and loops while isFinished is false.

The wait is not small. A first clear with a time of 1 fills the ring for one second, then sits through two WaitForSeconds(0.5f), so isFinished arrives after about two seconds. In CountUpTerritory every grade boundary costs another full second on top of the fills. A player who gains several grades in one go waits longest, and that is probably the player most likely to tap through.

One obvious approach is to stop the coroutine and write the end state directly. I don't like it here. The end state differs per count-up: the first clear ends with the ring emptied and grade 1, the plain gauge ends at _toValue without touching the grade, and the territory one ends on a partial or full ring depending on the top grade. I would be describing each of those results a second time, and the two descriptions could drift apart. Stopping in the middle of a rank-up also leaves the plain grade number hidden and its scaled copy showing, unless the cleanup is repeated too.

So I prefer a fast-forward. SkipCountUp sets a flag, and the running coroutine keeps following its own path with its animation time removed: fill loops end early, the half-second waits end early, and the lines that set the final values run as they always do. The skipped result is then the normal result by construction, because the same assignments produce it.

For that to stay readable, the fill and the rank-up should each exist once. Today the first clear and the territory count-up carry near-identical copies of both: the same rotation of effectGaugeList, the same loop, the same swap to effectTerritoryGrade with its ScaleTween. Threading skip checks through two copies invites a mismatch. I turn the first-clear body into two shared coroutines, FillGaugeWithEffect and PlayRankUp, and let CountUpTerritory use them for each grade.

CountUpGauge keeps its own loop. It drives only the gauge and never touches the particle ring or the white effect, so routing it through the shared fill would make it depend on effect objects it does not need now. A prefab that only uses the plain gauge may well leave those unassigned, though that would have to be checked. One extra loop condition is all it needs, and the line after the loop already writes _toValue.

The shared fill computes its duration as _time * (_toValue - _fromValue). For the first clear, which goes from 0 to 1, that is just _time, the duration it has now. For the territory count-up it is the same product of _time and the distance between _startValue and _endValue that the loop uses today. Unskipped timing of the fills therefore holds for both.

The waits do change in mechanism. WaitForSeconds cannot be interrupted by a flag, so a small coroutine adds Time.deltaTime each frame until the half second has passed or a skip is requested. Both follow scaled time, so an unskipped rank-up still takes half a second twice, give or take a frame. Since it yields every frame, a request is noticed on the next one, even if time scale is zero.

PlayRankUp needs care about where a skip can land. If the request comes before the rank-up, neither the effect nor the "Rankup" sound starts, which avoids several sounds firing at once when many grades are passed. If it comes during the first half second, the effect is already on and the scaled number is never shown. If it comes during the second, the scaled number is already visible. In all three cases the closing lines switch effectTerritoryGradeUp and effectTerritoryGrade off and the plain number back on, so those three run unconditionally, as do the new grade value and the ring reset.

The top-grade case must survive. At present the ring is emptied after a rank-up unless the new grade is the highest and its from and to scores are equal, in which case the ring stays full and the loop breaks. I express that as one boolean: _isBreak is true when i + 1 >= _maxGrade and the two scores match. PlayRankUp gets its negation as the instruction to empty the ring. The three branches in the current lines reduce to exactly that.

Take a territory count-up with a time of 1 where the first grade starts at _startValue 0.75, ranks up from 1 to 2, and the last grade ends at _endValue 0.25. Today that is 0.25 seconds of fill, one second of rank-up and 0.25 seconds of fill, so about 1.5 seconds before isFinished, whatever the player does. With SkipCountUp called 0.1 seconds in, the first fill jumps to 1, the grade becomes 2, the ring empties, the second fill goes straight to 0.25 and isFinished is set, all within a frame or so. Without the call, the same 1.5 seconds pass and the same values come out.

The territory count-up has a tail after isFinished: it waits one second, then zeroes the particle emission and turns off effectGaugeUpWhite. After a skip there is nothing worth lingering for, so the wait is dropped and the wind-down happens at once. A fill that begins after the request does not light the ring effects either, so a skip from an early grade does not flash particles for later ones. A skip requested once the tail is already waiting has no effect, which is fine because the animation itself is over.

The flag must not leak from one count-up to the next. Every Start method clears it just before launching its coroutine, so a stray SkipCountUp call while nothing is playing does no harm to the next animation. Starting a second count-up while the first is unfinished remains as unsupported as it is now, since both would drive the same gauge; callers should go on waiting for isFinished between them, including after a skip, because the flag is acted on by the coroutine and not inside the call.

A test should pin the end state: for each count-up, the gauge value, grade number and active effect objects after a skip match those of an unskipped run once the particles have wound down, apart from the ring effect, which may already be off. I would request the skip during a fill, in each half of a rank-up, and on a path to a top grade with equal scores, where the ring must stay at 1. One more case should call SkipCountUp first and then start a count-up, which must play at full length.

@@ -4,7 +4,9 @@
  * from PlayerData and TourDB. Each Start method clears isFinished and launches a coroutine that
  * sets it again once its main animation ends, so callers can poll isFinished to wait. The
  * coroutines all drive the same gauge, grade number and rank-up effect objects. CountUpTerritory
- * sets isFinished a second before it stops its particles.
+ * sets isFinished a second before it stops its particles. SkipCountUp makes the running coroutine
+ * drop its remaining animation time and go on to the end state it would have reached anyway, and
+ * the particles are then stopped without that extra second.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public GameObjectList effectGaugeList;
     public GameObject effectGaugeUpWhite;
 
+    // Private
+
+    // Set by SkipCountUp and cleared by each Start method; the coroutines check it as they run.
+    private bool isSkipRequested;
+
     void Start()
     {
     }
@@ -56,19 +63,30 @@
     public void StartCountUpGauge(float _fromValue, float _toValue, float _time, int _index = 0)
     {
         isFinished = false;
+        isSkipRequested = false;
         StartCoroutine(CountUpGauge(_fromValue, _toValue, _time, _index));
     }
 
     public void StartCountUpFirstClear(float _time, int _index = 0)
     {
         isFinished = false;
+        isSkipRequested = false;
         StartCoroutine(CountUpFirstClear(_time, _index));
     }
     
     public void StartCountUpTerritory(int _stageID, int _fromScore, int _toScore, float _time, int _index = 0)
     {
         isFinished = false;
+        isSkipRequested = false;
         StartCoroutine(CountUpTerritory(_stageID, _fromScore, _toScore, _time, _index));
+    }
+
+    public void SkipCountUp()
+    {
+        // The running coroutine sees the request when it next resumes, so callers still wait for
+        // isFinished afterwards. With nothing running this has no effect, because the next Start
+        // method clears the request.
+        isSkipRequested = true;
     }
 
     private void SetGauge(int _stageID, int _score, int _index)
@@ -107,21 +125,33 @@
     {
         // Fills the ring from 0 to 1 over _time seconds, then plays the rank-up effect and ends
         // with grade 1 shown and the ring emptied.
+        yield return StartCoroutine(FillGaugeWithEffect(0f, 1f, _time, _index));
+        yield return StartCoroutine(PlayRankUp(1, true, _index));
+
+        isFinished = true;
+    }
+
+    private IEnumerator FillGaugeWithEffect(float _fromValue, float _toValue, float _time, int _index)
+    {
+        // Fills the ring with the particle ring following it. A full 0 to 1 sweep takes _time
+        // seconds and a shorter one takes its share of that.
         float _currentTime = 0;
-        float _countUpTime = _time;
-        float _fromValue = 0;
-        float _toValue = 1;
+        float _countUpTime = _time * (_toValue - _fromValue);
 
         // The particle ring's Z rotation follows the fill at -360 degrees per full gauge, so a
         // fill of 0.25 turns it to -90 degrees.
         effectGaugeList.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -360 * _fromValue));
-        // The effect picked from the list is the one named by the gauge index.
-        effectGaugeList.Change(_index.ToString());
-        effectGaugeUpWhite.SetActive(true);
+        // The effect picked from the list is the one named by the gauge index. A fill that begins
+        // after a skip request leaves the effects off.
+        if (!isSkipRequested)
+        {
+            effectGaugeList.Change(_index.ToString());
+            effectGaugeUpWhite.SetActive(true);
+        }
 
         // Progress advances by frame time after each frame is drawn, so the last pass through the
         // loop sets a value below the end.
-        while (_currentTime < _countUpTime)
+        while (_currentTime < _countUpTime && !isSkipRequested)
         {
             float _t = _currentTime / _countUpTime;
             float _value = Mathf.Lerp(_fromValue, _toValue, _t);
@@ -136,32 +166,55 @@
         gauge.SetValue(_toValue, _index);
 
         effectGaugeList.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -360 * _toValue));
-
-        effectTerritoryGradeUp.SetActive(true);
-        AudioManager.f_PlaySE("Rankup");
-
+    }
+
+    private IEnumerator PlayRankUp(int _grade, bool _isEmptyGauge, int _index)
+    {
         // The rank-up effect plays for half a second. The grade number is then swapped for a
-        // scaled-in copy for another half second before the plain number returns.
-        yield return new WaitForSeconds(0.5f);
-
-        territoryGrade.value = 1;
-        territoryGrade.gameObject.SetActive(false);
-        effectTerritoryGrade.value = 1;
-        effectTerritoryGrade.gameObject.SetActive(true);
-        effectTerritoryGrade.GetComponent<ScaleTween>().Play();
-
-        gauge.SetValue(0f, _index);
+        // scaled-in copy for another half second before the plain number returns. After a skip
+        // request the effects and the sound are left out and only the resulting state is set.
+        if (!isSkipRequested)
+        {
+            effectTerritoryGradeUp.SetActive(true);
+            AudioManager.f_PlaySE("Rankup");
+
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+        }
+
+        territoryGrade.value = _grade;
+        if (_isEmptyGauge)
+        {
+            gauge.SetValue(0f, _index);
+        }
 
         effectGaugeList.Change("None");
         effectGaugeUpWhite.SetActive(false);
 
-        yield return new WaitForSeconds(0.5f);
-
+        if (!isSkipRequested)
+        {
+            territoryGrade.gameObject.SetActive(false);
+            effectTerritoryGrade.value = _grade;
+            effectTerritoryGrade.gameObject.SetActive(true);
+            effectTerritoryGrade.GetComponent<ScaleTween>().Play();
+
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+        }
+
+        // These run on every path, because a skip can arrive while either effect is showing.
         effectTerritoryGradeUp.SetActive(false);
         effectTerritoryGrade.gameObject.SetActive(false);
         territoryGrade.gameObject.SetActive(true);
-
-        isFinished = true;
+    }
+
+    private IEnumerator WaitUnlessSkipped(float _time)
+    {
+        // WaitForSeconds cannot be cut short, so the time is counted frame by frame here.
+        float _currentTime = 0;
+        while (_currentTime < _time && !isSkipRequested)
+        {
+            yield return null;
+            _currentTime += Time.deltaTime;
+        }
     }
     
     private IEnumerator CountUpGauge(float _fromValue, float _toValue, float _time, int _index)
@@ -172,7 +225,8 @@
         // and the end value is set at once.
         float _countUpTime = _time * (_toValue - _fromValue);
 
-        while (_currentTime < _countUpTime)
+        // A skip request ends the loop early, and the end value is set right after it.
+        while (_currentTime < _countUpTime && !isSkipRequested)
         {
             float _t = _currentTime / _countUpTime;
             float _value = Mathf.Lerp(_fromValue, _toValue, _t);
@@ -216,68 +270,20 @@
             float _endValue = GaugeValue(_gradeDB, _endScore);
 
             // ゲージアニメーション
-            float _currentTime = 0;
             // Uses the same time scale as CountUpGauge, so one whole band takes _time seconds.
-            float _countUpTime = _time * (_endValue - _startValue);
-
-            effectGaugeList.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -360 * _startValue));
-            effectGaugeList.Change(_index.ToString());
-            effectGaugeUpWhite.SetActive(true);
-
-            while (_currentTime < _countUpTime)
-            {
-                float _t = _currentTime / _countUpTime;
-                float _value = Mathf.Lerp(_startValue, _endValue, _t);
-                gauge.SetValue(_value, _index);
-
-                effectGaugeList.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -360 * _value));
-
-                yield return new WaitForEndOfFrame();
-                _currentTime += Time.deltaTime;
-            }
-            gauge.SetValue(_endValue, _index);
-
-            effectGaugeList.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -360 * _endValue));
+            yield return StartCoroutine(FillGaugeWithEffect(_startValue, _endValue, _time, _index));
 
             // 陣地ランクアップ
             if (i != _toGradeDB.territory_grade)
             {
                 // The rank-up plays only between grades, never after the target grade.
-                bool _isBreak = false;
-                effectTerritoryGradeUp.SetActive(true);
-                AudioManager.f_PlaySE("Rankup");
-
-                yield return new WaitForSeconds(0.5f);
-
-                territoryGrade.value = i + 1;
-                territoryGrade.gameObject.SetActive(false);
-                effectTerritoryGrade.value = i + 1;
-                effectTerritoryGrade.gameObject.SetActive(true);
-                effectTerritoryGrade.GetComponent<ScaleTween>().Play();
-
                 // The ring is emptied for the next grade unless the new grade is the highest and
                 // its band has equal lower and upper scores. In that case the loop ends after the
                 // effect and the ring stays full.
-                if (i + 1 < _maxGrade)
-                {
-                    gauge.SetValue(0f, _index);
-                }
-                else if (_allGradeDB[_allGradeDB.Length - 1].from_total_score != _allGradeDB[_allGradeDB.Length - 1].to_total_score)
-                {
-                    gauge.SetValue(0f, _index);
-                }
-                else
-                {
-                    _isBreak = true;
-                }
-                effectGaugeList.Change("None");
-                effectGaugeUpWhite.SetActive(false);
-
-                yield return new WaitForSeconds(0.5f);
-
-                effectTerritoryGradeUp.SetActive(false);
-                effectTerritoryGrade.gameObject.SetActive(false);
-                territoryGrade.gameObject.SetActive(true);
+                var _maxGradeDB = _allGradeDB[_allGradeDB.Length - 1];
+                bool _isBreak = i + 1 >= _maxGrade && _maxGradeDB.from_total_score == _maxGradeDB.to_total_score;
+
+                yield return StartCoroutine(PlayRankUp(i + 1, !_isBreak, _index));
 
                 if (_isBreak == true)
                 {
@@ -290,7 +296,11 @@
         // while the particle emission is still being wound down.
         isFinished = true;
 
-        yield return new WaitForSeconds(1f);
+        // A skipped count-up has nothing left to show, so its particles are stopped at once.
+        if (!isSkipRequested)
+        {
+            yield return new WaitForSeconds(1f);
+        }
         // An emission rate of 0 stops new particles from being emitted, while particles already
         // alive finish their lifetime.
         var _emission = effectGaugeList.Get(_index.ToString()).GetComponent<ParticleSystem>().emission;
